When an equipment item has no additional attributes, the attribute area of the item panel is simply empty. Both the normal panel and the settlement panel do this. It looks as if something failed to load. Designers want to be able to show an optional "no additional attributes" hint there. Panels that do not set up such a hint must behave exactly as they do now.

Both equipment init methods, ZInit for EquipD and ZInitJiesuan, fill the additional attributes the same way. They first hide every Text in ZBFujiaList. Then they walk CoD.FujiaSXDIC.Keys, and for each key they switch one slot back on, write its name and write the value into the matching ZBFujiaNumList entry. NowIndex counts the slots used. If the dictionary is empty, the loop never runs and every name slot stays hidden. Nothing on screen tells the player that the item simply has no extra attributes.

I want a new public GameObject in the data region, next to the two parallel lists, that the prefab can point at a hint label. The check for it belongs right after the fill loop in each of the two methods. At that point NowIndex is exactly the number of entries shown, so NowIndex == 0 means no slot is visible. I could test CoD.FujiaSXDIC.Count before the loop instead, but reading NowIndex after the loop ties the hint to what was actually shown. It is also one expression that works the same way in both places. I considered pulling the whole attribute fill into a shared helper, since the two blocks are copies of each other. That would be a larger restructuring than this option needs, though. Adding the same few lines right after each fill loop keeps the two methods parallel, as they are today.

The new field is unassigned in every existing prefab and in the test host. That host builds OnShowItem by hand and sets only ZBFujiaList and ZBFujiaNumList. So the new code must do nothing when the field is null. I guard it with a null check instead of assuming a reference, which keeps current scenes and tests working unchanged. When the field is set, I call SetActive with the comparison result on every call, not only in the empty case. That way the hint also disappears again when an item with attributes is shown after one without. This is the same reason the existing code hides all slots before refilling them. The material ZInit does not touch the hint. The hint probably sits inside WupinInfoEquipOB, which that method hides anyway, but that depends on how the prefab is built.

Here are two examples. For an EquipD whose FujiaSXDIC is empty, today every ZBFujiaList entry is hidden and nothing else appears. With the change and the hint assigned, the slots stay hidden and ZBFujiaEmptyOB becomes active. For an item with two keys, slots 0 and 1 show as before, NowIndex ends at 2, and the hint is switched off. With the field left null, both cases give exactly today's result.

A test should assign a GameObject to the new field and show an empty-attribute item through ZInit, then check that the hint is active. It should then show an item with attributes and check that the hint becomes inactive. The same checks should run through ZInitJiesuan. A further test should confirm that leaving the field unassigned throws nothing.

@@ -33,6 +33,11 @@
         /// </summary>
         public List<Text> ZBFujiaList;
         public List<Text> ZBFujiaNumList; //装备附加列表
+        /// <summary>
+        /// Optional hint shown in place of the slots when the item has no FujiaSXDIC entries.
+        /// Left unassigned, nothing is shown for such items, as before.
+        /// </summary>
+        public GameObject ZBFujiaEmptyOB; //无附加属性提示
         public GameObject ZBInCKEquipOB; //在仓库
         public GameObject ZBEquipOBOn; //在侠客行界面
         public GameObject ZBFenjieBtnOB; //分解按钮
@@ -103,6 +108,12 @@
                 NowIndex += 1;
             }
 
+            // With no entries every slot stays hidden, so the hint takes their place.
+            if (ZBFujiaEmptyOB != null)
+            {
+                ZBFujiaEmptyOB.SetActive(NowIndex == 0);
+            }
+
             // In storage the storage object and ZBFenjieBtnOB are shown; otherwise ZBEquipOBOn is
             // shown instead and the button is hidden.
             if (CoIsInCangku)
@@ -158,6 +169,11 @@
                 NowIndex += 1;
             }
 
+
+            if (ZBFujiaEmptyOB != null)
+            {
+                ZBFujiaEmptyOB.SetActive(NowIndex == 0);
+            }
 
             // None of the three objects is shown here, so this variant offers no storage or equip
             // actions.
